A generated interface has no way to declare its generic type parameters as such. A caller who wants a covariant or contravariant interface has to spell the whole list, angle brackets and variance keywords included, inside the name. The interface's name is then no longer a plain identifier, even though constraints already have a place of their own. Let callers declare type parameters on an interface separately from its name, in order, each one invariant, covariant or contravariant, and have them written in the generated declaration. Interfaces that declare none must generate exactly what they do now.

The declaration line is put together in generateCode: access modifier, partial code, the literal " interface", then GenerateNameCode with Name. Nothing in that sequence deals with type parameters. The class summary says where constraints come from the base class, so the model can hold a constraint on T, but T itself can only be declared if somebody has already typed it into the name. That is the gap I want to close.

Putting the list in the name does work as text, which is probably why it has gone unaddressed. The cost is that Name then holds something like "IReader<out T>" instead of an identifier. Any code that wants the bare name, to build a file name or to refer to the type with a concrete argument, has to cut the string apart again. Variance makes it worse, because "out T" is right in the declaration and wrong everywhere the interface is used. Variance is also peculiar to interfaces and delegates in C#, so this belongs on CodeInterface and not on the base class, which probably serves other kinds of type too.

I want a TypeParameters list next to Objects, in the same style: a property with a private setter that the constructor fills in. It holds each parameter as it appears in the declaration, so "T", "out T" or "in T". Three small methods append to it, one for each kind of variance, so callers never type the keywords themselves. They return the interface, because these objects are mostly composed inside larger expressions, and a void method would force a local variable just to add a T.

The obvious alternative is another optional constructor argument, and I decide against it. The constructor ends in params usingAttributes with optional arguments ahead of it. Slipping a new one in before the params array would shift positions for anyone passing attributes positionally, and the types are all strings or string sequences, so some of those calls could bind to the wrong thing. Separate methods leave the signature alone. An enum for variance would also do, but it adds a public type and a switch to express a choice of three that method names express just as clearly.

For the output, I build the complete name first and hand it to GenerateNameCode, instead of appending the list to the builder after that call. The literal " interface" has no trailing space, so GenerateNameCode probably writes the separator itself, and I would still have to check whether it writes anything after the name. Passing one finished string makes that question irrelevant: the angle bracket always sits directly against the identifier.

Take an interface named "IConverter" with a contravariant TInput and a covariant TOutput. Under the present lines GenerateNameCode receives "IConverter" and there is no place for the parameters. Under the new ones the list holds "in TInput" and "out TOutput", and GenerateNameCode receives "IConverter<in TInput, out TOutput>", while Name remains "IConverter". For an interface named "IShape" with no type parameters, the helper returns Name itself, so GenerateNameCode receives "IShape" as it does today. I return Name untouched in that case instead of concatenating an empty string, so that even a null name reaches GenerateNameCode in the same form as before.

Callers who already write the brackets into the name keep working, since their list is empty. The one awkward mixture is a bracketed name plus declared parameters, which would give something like "IReader<T><T>". I don't want to parse names to detect that, so the comment on the property says the name should be the bare identifier once type parameters are declared. Nor do I check the parameter names: the existing code takes the name and the member objects as the caller gives them, and whether "T" is a legal identifier is left to the compiler that reads the generated source.

Order matters to whoever consumes the generated interface, because type arguments are matched by position, so the list keeps insertion order. For a partial interface, C# wants every part to declare the same parameters in the same order with the same variance. That stays with the caller, since one CodeInterface only knows its own part. The list is read each time the declaration is generated, so parameters added after construction but before generation are included.

Tests should pin down four things: an interface without type parameters generates the same text as before; a single invariant parameter gives "<T>" right after the name; mixed variance comes out in the order added, separated by a comma and a space; and Name is still the bare identifier afterwards. One more case is worthwhile, combining a type parameter with a base interface and a where constraint, to confirm that the list lands before the colon and the constraint follows as usual.

@@ -6,10 +6,22 @@
 {
 	/// <summary>
 	/// Generates a C# interface declaration whose members come from Objects. Base interfaces and
-	/// where constraints come from the base class.
+	/// where constraints come from the base class. Generic type parameters, with their variance,
+	/// come from TypeParameters.
 	/// </summary>
 	public sealed class CodeInterface : CodeClassBase
 	{
+		/// <summary>
+		/// The type parameters in declaration order, each written as it appears in the declaration,
+		/// for example "T", "in T" or "out T". When there are any, the name of the interface should
+		/// be the bare identifier without angle brackets.
+		/// </summary>
+		public List<string> TypeParameters
+		{
+			get;
+			private set;
+		}
+
 		public CodeInterfaceCollection Objects
 		{
 			get;
@@ -20,6 +32,7 @@
 			IEnumerable<string> whereDeclarations = null, IEnumerable<CodeObject> objects = null, params string[] usingAttributes)
 			: base(name, accessModifier, isPartial, interfaces, whereDeclarations, usingAttributes)
 		{
+			TypeParameters = new List<string>();
 			Objects = new CodeInterfaceCollection(objects);
 		}
 
@@ -27,6 +40,41 @@
 			params string[] usingAttributes)
 			: this(name, accessModifier, isPartial, interfaces, CodeObjectBase.GetArrayFromItem(whereDeclaration), objects, usingAttributes)
 		{
+		}
+
+		/// <summary>
+		/// Declares an invariant type parameter and returns this interface.
+		/// </summary>
+		public CodeInterface AddTypeParameter(string name)
+		{
+			TypeParameters.Add(name);
+			return this;
+		}
+
+		/// <summary>
+		/// Declares a covariant ("out") type parameter and returns this interface.
+		/// </summary>
+		public CodeInterface AddCovariantTypeParameter(string name)
+		{
+			return AddTypeParameter("out " + name);
+		}
+
+		/// <summary>
+		/// Declares a contravariant ("in") type parameter and returns this interface.
+		/// </summary>
+		public CodeInterface AddContravariantTypeParameter(string name)
+		{
+			return AddTypeParameter("in " + name);
+		}
+
+		private string getNameWithTypeParameters()
+		{
+			if (TypeParameters.Count == 0)
+			{
+				return Name;
+			}
+
+			return Name + "<" + string.Join(", ", TypeParameters) + ">";
 		}
 
 		protected override void generateCode(StringBuilder builder)
@@ -37,7 +85,7 @@
 			GenerateAccessCode(builder, AccessModifier);
 			GeneratePartialCode(builder, IsPartial);
 			builder.Append(" interface");
-			GenerateNameCode(builder, Name);
+			GenerateNameCode(builder, getNameWithTypeParameters());
 
 			// The " :" separator is written only when there is at least one base interface, so an
 			// interface without one gets no dangling colon.
